When a call under /api is turned away, the client gets a 401 and a line of plain text, and nothing else. A program can only tell "no key was sent" from "this key is not known" by comparing English sentences, and the reply never says in a standard way which scheme is expected. Please have both rejections carry a WWW-Authenticate header that names the Bearer scheme, with an error code only when a key was given but not recognised. Status codes and message texts must stay exactly as they are for existing clients.

There are two places where this middleware turns a request away. If the Authorization header is absent, it sets the status to 401 and writes "API Key was not provided. (Using the 'Authorization' header)". If the lookup gives a null userId, it sets the same status and writes "Invalid API Key". Both then return, so the request goes no further. The two replies differ only in their body text.

That leaves a client with little to act on. The two cases call for different reactions: with no key sent, the client should attach one; with an unknown key, sending it again is pointless and someone has to supply another. Today a program has to match on the message to choose between them, which makes a sentence written for people into an interface. HTTP already has a field for this, since a 401 is meant to come with a WWW-Authenticate challenge, and neither branch sets one.

I want the challenge to use the Bearer scheme. The comment above the null check talks about a header holding only "Bearer ", so that form is clearly one the middleware expects to meet. The scheme also comes with an established error vocabulary, in which invalid_token covers a credential that was presented and not accepted. The convention is to leave the error code out when the request carried no credentials, and that is exactly the line between the two branches here. Inventing a scheme name or a custom header would give the same information in a form no general client understands.

Another route would be to turn the body into JSON with a code field. I reject that because anyone who shows or compares the present text would get something different. A response header is additive: a client that ignores it sees the same status and the same body as before. The file comment promises a short plain-text message, and that promise can stand, with the header described beside it.

Take a request to /api/items with no Authorization header. Under the present lines it gets 401 and the "API Key was not provided" sentence, with no challenge from this code. Under the new lines it gets the same status and sentence plus WWW-Authenticate: Bearer realm="api". Now take the same path with "Bearer abc", where abc belongs to no user. At present that gives 401 and "Invalid API Key". Afterwards the body is unchanged and the header reads Bearer realm="api", error="invalid_token", error_description="The API key is not known".

With a third thing to set, the two branches would each repeat status, header and body in the right order, so I prefer one private helper that takes the challenge and the message. The order matters: writing the body starts the response, and headers cannot be changed after that, so the challenge has to be in place before WriteAsync is called. Keeping that in one method means neither branch can get it wrong on its own. The return statements stay in InvokeAsync, because the helper only writes the answer and should not appear to control the flow.

The challenge strings can be constants next to the existing path constants. The one for an unknown key builds on the one for a missing key, so scheme and realm are written once and cannot drift apart. Neither contains anything from the request: the rejected key is not echoed, and there is no quoting of caller input to worry about. The realm is a plain label for the guarded area, and "api" matches the prefix without naming a product.

A few borderline inputs deserve a decision. A header that is present but holds an empty key goes to the lookup, as the existing comment says, so if it finds no user it gets the invalid_token challenge and not the bare one. I leave it that way because the body already says "Invalid API Key" for it, and header and body should agree. Scripts in a browser on another origin may be unable to read the new header unless the cross-origin settings expose it; that still has to be checked if such clients exist, and they lose nothing meanwhile. The pipeline registers the middleware by type alone, through UseMiddleware, and since the constructor and InvokeAsync keep their signatures, that registration needs no change.

Tests should pin down both rejections in full: status 401, the exact body, and the exact header value. The missing-header case should also assert that no error parameter appears, since that absence is what clients will branch on. A third test with a key that is found should check that the next delegate runs and that this middleware adds no WWW-Authenticate header to the response.

@@ -1,9 +1,11 @@
 /*
  * Guards every request under /api by requiring an Authorization header that holds a Desktop API
  * key known to CoreSettings. Other paths and the Swagger UI, its document and the bare /api root
- * pass through without a check. A missing header or an unknown key ends the request with 401 and a
- * short plain-text message. A valid key only lets the request continue; the user it maps to is not
- * stored on the context.
+ * pass through without a check. A missing header or an unknown key ends the request with 401, a
+ * short plain-text message and a WWW-Authenticate header. That header names the Bearer scheme, and
+ * for an unknown key it also carries an error code, so a client can tell the two cases apart
+ * without reading the message. A valid key only lets the request continue; the user it maps to is
+ * not stored on the context.
  */
 using TheBrain.Client;
 
@@ -17,6 +19,15 @@
     private const string SwaggerUiPrefix = "/api/swagger-ui";
     private const string SwaggerDocPath = "/api/v1/docs.json";
     private const string SwaggerIndexPath = "/api/index.html";
+    private const string ChallengeHeader = "WWW-Authenticate";
+
+    // Sent when the request has no Authorization header. It carries no error code, because no key
+    // was tried.
+    private const string MissingKeyChallenge = "Bearer realm=\"api\"";
+
+    // Sent when the header was present but its key belongs to no user.
+    private const string UnknownKeyChallenge =
+        MissingKeyChallenge + ", error=\"invalid_token\", error_description=\"The API key is not known\"";
 
     public LocalOrionApiKeyMiddleware(RequestDelegate next)
     {
@@ -50,8 +61,10 @@
 
         if (!context.Request.Headers.TryGetValue(APIKEYNAME, out var extractedApiKey))
         {
-            context.Response.StatusCode = 401;
-            await context.Response.WriteAsync("API Key was not provided. (Using the 'Authorization' header)");
+            await RejectAsync(
+                context,
+                MissingKeyChallenge,
+                "API Key was not provided. (Using the 'Authorization' header)");
             return;
         }
 
@@ -70,11 +83,29 @@
         // An empty key, such as a header holding only "Bearer ", reaches this lookup too.
         if (userId == null)
         {
-            context.Response.StatusCode = 401;
-            await context.Response.WriteAsync("Invalid API Key");
+            await RejectAsync(
+                context,
+                UnknownKeyChallenge,
+                "Invalid API Key");
             return;
         }
 
         await _next.Invoke(context);
     }
+
+    /// <summary>
+    /// Answers the request with 401, a challenge and a plain-text message. The caller still has to
+    /// return without invoking the next middleware.
+    /// </summary>
+    /// <param name="context">The request being turned away.</param>
+    /// <param name="challenge">The value of the WWW-Authenticate header.</param>
+    /// <param name="message">The response body.</param>
+    private static async Task RejectAsync(HttpContext context, string challenge, string message)
+    {
+        context.Response.StatusCode = 401;
+
+        // Writing the body starts the response, so the header has to be set first.
+        context.Response.Headers[ChallengeHeader] = challenge;
+        await context.Response.WriteAsync(message);
+    }
 }
